GetLicenses fails completely when a single size in the reply has a width, height or price that is not a whole number. The caller gets an exception and loses every well-formed size in the same reply. A size with an unreadable value should be left out and the rest still returned. Sizes marked "scale to any size" and sizes lacking one of these attributes should behave as they do today.

GetLicenses turns each size element into a details object with a width, height and price. For width and height it recognises one special text, "scale to any size", and stores Int32.MaxValue; everything else goes straight to Int32.Parse, and the price goes there with no special case at all. Int32.Parse throws on text that is not an integer, and also on a number too large for an int. Nothing around those calls catches the exception, so one odd element from a remote service ends the whole call, whatever the other elements contain.

The values belong to one size each, so the damage should stop at that size. I want Int32.TryParse in the three spots, moving on to the next element when it returns false. It accepts the same strings as the plain Parse call, so every value that is read today gives the same number afterwards. Wrapping the parsing in a try/catch would also work, but it would need to cover both FormatException and OverflowException, and it uses exceptions for a case that can be tested directly.

The other tempting choice is to keep the size and leave the unreadable property at its initial value, which is what already happens when the attribute is absent. I don't want that here. An absent attribute says nothing, whereas a present but unreadable price would hand the caller a details object that looks complete and carries a wrong price. Leaving the size out is the more honest answer. The null checks stay, so a size that lacks an attribute is still handled as it is now.

Take a size with width "400", height "approx 300" and price "1". Today the width is stored, then the height throws FormatException and the call is over. With the new behaviour the height fails to parse, that size is dropped, and the loop carries on. A size with width "scale to any size", height "scale to any size" and price "10" gives Int32.MaxValue twice and 10, both before and after. An empty price string throws today and will cause just that size to be dropped.

Callers will notice that a malformed size is now missing from the result instead of surfacing as an exception, so any code that assumes a particular licence is always present should be checked. The provider's call to Search is not affected. The opening comment says parse exceptions reach the caller, which would now be true only of the XML parsing, so it needs rewording. Tests should pin a reply with one bad size between two good ones, once each for width, height and price, plus an out-of-range number, the "scale to any size" text and a missing attribute.

@@ -4,7 +4,8 @@
  * Each blocks on the response and loads it into an XmlDocument with no resolver before reading
  * nodes under rsp. Search maps each image element to an OneTwoThreeRfImage that carries the
  * affiliate code. GetLicenses maps each size element with a known label to its width, height and
- * price. Network and parse exceptions are not caught here and reach the caller.
+ * price, and skips a size when one of those values is present but cannot be read. Network and XML
+ * parse exceptions are not caught here and reach the caller.
  */
 using System;
 using System.Xml;
@@ -162,24 +163,33 @@
                 if (node.Attributes["width"] != null)
                 {
                     // "scale to any size" is stored as Int32.MaxValue to mean no size limit. Any
-                    // other text goes to Int32.Parse, which throws on non-numeric text and ends
-                    // the whole call.
+                    // other text that is not an integer skips this size only, so the remaining
+                    // sizes are still returned.
+                    int widthInt;
                     if (node.Attributes["width"].Value == "scale to any size")
                         detailes.Width = Int32.MaxValue;
+                    else if (Int32.TryParse(node.Attributes["width"].Value, out widthInt))
+                        detailes.Width = widthInt;
                     else
-                        detailes.Width = Int32.Parse(node.Attributes["width"].Value);
+                        continue;
                 }
                 if (node.Attributes["height"] != null)
                 {
+                    int heightInt;
                     if (node.Attributes["height"].Value == "scale to any size")
                         detailes.Height = Int32.MaxValue;
+                    else if (Int32.TryParse(node.Attributes["height"].Value, out heightInt))
+                        detailes.Height = heightInt;
                     else
-                        detailes.Height = Int32.Parse(node.Attributes["height"].Value);
+                        continue;
                 }
                 if (node.Attributes["price"] != null)
                 {
-                    // The price must be an integer string; any other text throws FormatException.
-                    detailes.Price = Int32.Parse(node.Attributes["price"].Value);
+                    // A size with an unreadable price is skipped rather than given a wrong price.
+                    int priceInt;
+                    if (!Int32.TryParse(node.Attributes["price"].Value, out priceInt))
+                        continue;
+                    detailes.Price = priceInt;
                 }
 
                 string license = null;
